After a search, changing the output channel or language, resetting the filters, or reconnecting fills the category tree with the full unfiltered list. The search term stays in the box, so the list no longer matches it. Every refresh should keep an entered search applied.

The tree is filled from two paths. SearchButton_Click runs the filtered query when SearchInput holds text and falls back to LoadKategorien when the text is empty or whitespace. FilterComboBox_SelectionChanged, ResetFilterButton_Click and EnableButtons ignore the search box and always call LoadKategorien. Say the user searches "scan" and then switches the language from 1 to 2. The tree then shows every category in language 2, while the box still reads "scan" and suggests a filtered result. A reconnect through EnableButtons does the same, because it ends with LoadKategorien.

SearchButton_Click already makes the right decision: an empty search becomes LoadKategorien, otherwise it queries with the current currentKSprache and currentKShop. So every refresh should go through it instead of through LoadKategorien. The Enter key handler already calls it that way, with a fresh RoutedEventArgs. With "scan" entered and language 2 chosen, the new path runs the search with @kSprache = 2 and @search = "%scan%". With an empty box it still calls LoadKategorien, so the empty case behaves as it does today.

Resetting the filters needs extra care. Setting both SelectedIndex values raises SelectionChanged once for each box whose selection actually changes. Each of those would now run a search, and the first one would run with the channel reset but the old language still selected. That is a wasted query, and any error in it shows a popup. I plan a short guard flag, set in a try/finally while the reset assigns the indexes, so the handler skips those intermediate changes. The reset then refreshes once. The doc comments on the handler, the reset and EnableButtons describe the old refresh (EnableButtons names LoadKategorien) and need updating.

One edge case remains. Unlike LoadFilterOptions, SearchButton_Click uses the connection as it is. After a reconnect, the search only works if the connection stays open after connecting. That is probably so, since the search button already relies on it. If it is closed, the search reports an error rather than failing silently. A test should pin down three things: a filter change with a search term keeps the tree filtered, an empty search still lists everything, and a reset issues a single refresh.

@@ -273,7 +273,8 @@
         /// <summary>
         /// Runs everything through the dispatcher so it can be called from a non-UI thread. The
         /// order matters: LoadFilterOptions sets the platform, shop and language fields that
-        /// LoadKategorien then uses, and the no-selection panel is shown last.
+        /// list refresh then uses, and the no-selection panel is shown last. The refresh keeps an
+        /// entered search term applied and lists everything only when the search box is empty.
         /// </summary>
         public void EnableButtons()
         {
@@ -282,7 +283,7 @@
             {
                 LoadFilterOptions();
                 SearchButton.IsEnabled = true;
-                LoadKategorien();
+                SearchButton_Click(SearchButton, new RoutedEventArgs());
                 ShowNoSelectionPanel();
             });
         }
@@ -413,27 +414,39 @@
         }
 
         /// <summary>
-        /// Any change of channel or language reloads the category list with the updated filter
-        /// values.
+        /// Any change of channel or language refreshes the category list with the updated filter
+        /// values. An entered search term stays applied; only an empty search shows the full list.
         /// </summary>
         private void FilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Während des Resets werden Zwischenstände übersprungen; der Reset lädt am Ende einmal.
+            if (_isResettingFilters) return;
             UpdateCurrentFilterValues();
-            LoadKategorien();
-        }
+            SearchButton_Click(sender, new RoutedEventArgs());
+        }
+
+        private bool _isResettingFilters = false;
 
         /// <summary>
         /// Restores the same defaults LoadFilterOptions sets: first channel, language id 1 or the
-        /// first entry, then refreshes the fields and the list explicitly.
+        /// first entry, then refreshes the fields and the list once, keeping the search applied.
         /// </summary>
         private void ResetFilterButton_Click(object sender, RoutedEventArgs e)
         {
             // Reset auf Anfangswerte
-            OutputChannelFilterComboBox.SelectedIndex = 0; // JTL-Wawi
-            int deIdx = availableLanguages.FindIndex(l => l.Id == 1);
-            LanguageFilterComboBox.SelectedIndex = deIdx >= 0 ? deIdx : 0;
+            _isResettingFilters = true;
+            try
+            {
+                OutputChannelFilterComboBox.SelectedIndex = 0; // JTL-Wawi
+                int deIdx = availableLanguages.FindIndex(l => l.Id == 1);
+                LanguageFilterComboBox.SelectedIndex = deIdx >= 0 ? deIdx : 0;
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
             UpdateCurrentFilterValues();
-            LoadKategorien();
+            SearchButton_Click(sender, new RoutedEventArgs());
         }
 
         /// <summary>
